The burst of "close system dialogs" broadcasts that starts when the activity loses focus on a locked screen does not stay within its limits. It is meant to last about 2 seconds at 200 ms per tick, but it runs 12 ticks. A tick that was already queued when the timer stopped still broadcasts. The burst keeps broadcasting after the display has been unlocked, and the timer is never released when the activity is destroyed. The burst should last exactly the documented 2 seconds and should end as soon as the screen is unlocked or the activity goes away.

Today, `OnWindowFocusChanged` handles a loss of focus on a locked screen on API levels below S. It lazily creates a `System.Timers.Timer` with a 200 ms interval, starts it, resets `closeOtherDialogsTimerCount` to zero and sends one CLOSE_SYSTEM_DIALOGS broadcast at once. On each tick, `CloseOtherDialogs` takes a lock on the timer, runs `if (closeOtherDialogsTimerCount++ > 10)` and stops the timer when that is true. It then sends a broadcast regardless of the result.

The first problem is plain arithmetic. The comment says "200ms * 10 = 2s", but the post-increment compared with `> 10` is false for counts 0 through 10 and first becomes true at 11. Here is what a single loss of focus gives under the present lines. Ticks 1 through 11 see counts 0 to 10 and keep going. Tick 12 sees 11, stops the timer, and still falls through to `SendBroadcast`. That is 12 tick broadcasts plus the immediate one, the last at 2.4 s, where 2.0 s was intended. Under the new lines the counter is pre-incremented and compared with `>=` against a tick-count constant of 10. Tick 10 brings the count to 10, stops the burst and sends the last broadcast. The result is 10 tick broadcasts plus the immediate one, the last at exactly 2.0 s.

The second problem comes from `System.Timers.Timer` itself. Its `Elapsed` event is raised on thread-pool threads, and a tick that was already queued can be delivered after `Stop`. The handler has no notion of whether a burst is still running. Such a late tick bumps the count and sends another broadcast. I want an explicit "burst active" flag that is set when a burst starts and cleared when it stops. A tick that finds it false should return without doing anything.

The third problem is that nothing ever checks the lock state again once a burst has started. If the display is unlocked during the burst, for example through `LockDevice(false)` after `OnResume` reloads the setting, the timer keeps closing system dialogs on an unlocked device. The user can then lose the notification shade or any system dialog they open on purpose. The burst exists only to fight an overlay while the screen is locked, so it should end as soon as the lock is released.

The fourth problem is lifetime. The timer's `Elapsed` handler is an instance method, so the timer holds the activity alive, and `OnDestroy` neither stops nor disposes it. The activity is `SingleInstance`, and `OnCreate` already goes out of its way to drop factories bound to an earlier instance. A destroyed instance that can still send broadcasts from a thread-pool thread goes against that design. `OnDestroy` should stop the timer, detach the handler, dispose the timer and clear the field. It should also set a flag so no new burst can start and no tick that is still in flight does any work.

For the lock check inside the tick, I considered reading `IsScreenLocked` straight from the thread-pool thread. Everywhere else in the activity that cast and property are read on the UI thread. After a new instance clears the dependencies, resolving `ScreenControl.GlobalInstance` from a background thread could run a factory that calls `Initialize` on an activity, which is probably not thread-safe. So I split the tick in two. The bookkeeping, which covers checking the active and disposed flags, bumping the count and stopping at the limit, stays on the timer thread under the lock. The lock-state check and the `SendBroadcast` call move into `RunOnUiThread`. If the UI part finds the screen unlocked, it stops the burst and sends nothing. If it finds the activity destroyed, it returns. `closeOtherDialogsDisposed` is written in `OnDestroy` and read inside that posted action, both on the UI thread, so that read needs no lock.

I also move the synchronisation off the timer object. The present code locks on `closeOtherDialogsTimer`, which works only while the field is non-null. Its creation in `OnWindowFocusChanged` happens outside any lock. Once `OnDestroy` can null the field, locking on it stops making sense. A dedicated readonly lock object guards the timer field, the count, the active flag and the disposed flag. In `OnWindowFocusChanged` the creation, the count reset, the activation and `Start` all sit inside that lock. That also reverses the present order, where `Start` comes before the reset of the count.

I considered stopping the burst whenever focus returns as well. I decided against it. The comment over the region ties the burst to a voice-recognition overlay, and the point of repeating the broadcast for 2 seconds is probably that the overlay can come back after a first close. Stopping on regained focus could bring back the very behaviour the burst was added to prevent. The conditions I enforce are the ones the existing code already states: the screen must be locked, the run lasts 2 seconds, and the burst belongs to this activity instance.

Two small helpers keep the stop logic in one place. One version takes the lock itself and the other assumes the caller already holds it. The locked variant clears the active flag and calls `Stop` on the timer if it exists, so it is safe to call before any burst has ever started. The tick handler uses the locked variant inside its critical section. `OnDestroy` uses the locked variant. The UI-thread unlock check and `OnResume` use the outer variant. Monitors are reentrant, so a nested call would be harmless anyway.

`OnResume` already reloads the lock value and calls `LockDevice` when the live state differs. Right after that, if the screen is no longer locked, I stop any burst. That covers the common path where the setting changed while the app was in the background, without waiting for the next tick to notice. `OnRestart` always goes on to `OnResume`, so it needs no separate call.

The magic numbers become two constants, one for the 200 ms interval and one for the 10 ticks, and the comments are rewritten to match. The field comment that claimed "every access to it is locked on the timer itself" is no longer true and has to change. The "Stop timer after 200ms * 10 = 2s" comment now describes what the condition really does.

Several things stay as they are. The immediate broadcast on loss of focus remains. The API-level and lock gating in `OnWindowFocusChanged` is unchanged, as is the intent action string. A new loss of focus during a burst still restarts the count, so each loss of focus gets a fresh 2-second run. Nothing outside the activity observes the timer, and no public or internal member changes. `MainActivity` is still constructed the same way, and `ApplicationStateController`, which only receives it, and the push-notification code, which only starts it, are unaffected.

A test should cover several cases. With the screen locked and no new loss of focus, exactly 10 tick broadcasts follow the immediate one, and none arrive after. A tick raised after the burst has been stopped sends nothing. Unlocking the screen midway stops further broadcasts at the next tick at the latest, or at once through `OnResume`. After `OnDestroy`, neither a pending tick nor a later focus change sends a broadcast, and the timer is disposed. A loss of focus during a running burst resets the run to a full 10 ticks.

@@ -73,10 +73,21 @@
 
 		private static volatile int instancesCount;
 
-		// Created lazily on the first loss of focus while locked and reused after that; every
-		// access to it is locked on the timer itself.
+		// Created lazily on the first loss of focus while locked and reused until OnDestroy
+		// disposes it. The timer, the tick count and the two flags below are only touched under
+		// closeOtherDialogsLock, because Elapsed fires on thread-pool threads.
+		private readonly object closeOtherDialogsLock = new object();
 		private Timer closeOtherDialogsTimer;
 		private int closeOtherDialogsTimerCount;
+		// True from the moment a burst starts until it is stopped; a tick that was already queued
+		// when the burst stopped sees false and does nothing.
+		private bool closeOtherDialogsBurstActive;
+		// Set once in OnDestroy; no burst may start and no tick may broadcast afterwards.
+		private bool closeOtherDialogsDisposed;
+
+		// 10 ticks of 200 ms each give the 2 s burst that follows a loss of focus.
+		private const int CloseOtherDialogsTickCount = 10;
+		private const double CloseOtherDialogsTickIntervalMs = 200;
 
 		// Receives every activity result, after OnActivityResult has handled the
 		// settings-permission request code.
@@ -120,6 +131,11 @@
 			{
 				ScreenControl.GlobalInstance.LockDevice(Configuration.Current.LockTheDisplay);
 			}
+			// A close-dialogs burst started while locked must not outlive the lock.
+			if (!((ScreenControl_Android)ScreenControl.GlobalInstance).IsScreenLocked)
+			{
+				StopCloseOtherDialogsBurst();
+			}
 			ApplicationController.Instance.ApplicationEnteredForeground();
 			base.OnResume();
 			Trace.WriteLine($"-MainActivity({instanceIdx}) OnResume");
@@ -154,20 +170,26 @@
 			// locked.
 			if (!hasFocus && global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.S && ((ScreenControl_Android)ScreenControl.GlobalInstance).IsScreenLocked)
 			{
-				if (closeOtherDialogsTimer == null)
-				{
-					closeOtherDialogsTimer = new Timer();
-					closeOtherDialogsTimer.Interval = 200;
-					closeOtherDialogsTimer.Elapsed += CloseOtherDialogs;
-				}
-
-				// Restarting the timer and zeroing the count means each new loss of focus starts a
-				// fresh run of repeated broadcasts.
-				lock (closeOtherDialogsTimer)
-				{
+				lock (closeOtherDialogsLock)
+				{
+					// After OnDestroy no new burst may start.
+					if (closeOtherDialogsDisposed)
+					{
+						return;
+					}
+
+					if (closeOtherDialogsTimer == null)
+					{
+						closeOtherDialogsTimer = new Timer();
+						closeOtherDialogsTimer.Interval = CloseOtherDialogsTickIntervalMs;
+						closeOtherDialogsTimer.Elapsed += CloseOtherDialogs;
+					}
+
+					// Zeroing the count and (re)starting the timer means each new loss of focus
+					// starts a fresh run of repeated broadcasts.
+					closeOtherDialogsTimerCount = 0;
+					closeOtherDialogsBurstActive = true;
 					closeOtherDialogsTimer.Start();
-
-					closeOtherDialogsTimerCount = 0;
 				}
 
 				Intent cancelDialogsIntent = new Intent("android.intent.action.CLOSE_SYSTEM_DIALOGS");
@@ -177,18 +199,60 @@
 
 		private void CloseOtherDialogs(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed fires on a thread-pool thread, so the count shared with OnWindowFocusChanged
-			// is read and bumped under the same lock.
-			lock (closeOtherDialogsTimer)
-			{
-				//Stop timer after 200ms * 10 = 2s has been passed
-				if (closeOtherDialogsTimerCount++ > 10)
-				{
-					closeOtherDialogsTimer.Stop();
-				}
-			}
-			Intent cancelDialogsIntent = new Intent("android.intent.action.CLOSE_SYSTEM_DIALOGS");
-			SendBroadcast(cancelDialogsIntent);
+			// Elapsed fires on a thread-pool thread, so the count and flags shared with the UI
+			// thread are read and updated under the same lock.
+			lock (closeOtherDialogsLock)
+			{
+				// A tick that was queued before the burst stopped, or that arrives after
+				// OnDestroy, sends nothing.
+				if (!closeOtherDialogsBurstActive || closeOtherDialogsDisposed)
+				{
+					return;
+				}
+
+				//Stop timer after 200ms * 10 = 2s has been passed; the tick that reaches the limit
+				//is the last one to broadcast
+				if (++closeOtherDialogsTimerCount >= CloseOtherDialogsTickCount)
+				{
+					StopCloseOtherDialogsBurstLocked();
+				}
+			}
+
+			// The lock state is read on the UI thread, like everywhere else in this activity. A
+			// burst that finds the screen unlocked ends without broadcasting.
+			RunOnUiThread(() =>
+			{
+				// Written in OnDestroy on the UI thread, so it is read here without the lock.
+				if (closeOtherDialogsDisposed)
+				{
+					return;
+				}
+
+				if (!((ScreenControl_Android)ScreenControl.GlobalInstance).IsScreenLocked)
+				{
+					StopCloseOtherDialogsBurst();
+					return;
+				}
+
+				Intent cancelDialogsIntent = new Intent("android.intent.action.CLOSE_SYSTEM_DIALOGS");
+				SendBroadcast(cancelDialogsIntent);
+			});
+		}
+
+		// Ends the current burst, if any. Safe to call from any thread and before a timer exists.
+		private void StopCloseOtherDialogsBurst()
+		{
+			lock (closeOtherDialogsLock)
+			{
+				StopCloseOtherDialogsBurstLocked();
+			}
+		}
+
+		// The caller must hold closeOtherDialogsLock.
+		private void StopCloseOtherDialogsBurstLocked()
+		{
+			closeOtherDialogsBurstActive = false;
+			closeOtherDialogsTimer?.Stop();
 		}
 		#endregion "Voice Recognition Overlay Fix"
 
@@ -575,6 +639,19 @@
 		protected override void OnDestroy()
 		{
 			Trace.WriteLine($"+MainActivity({instanceIdx}) OnDestroy");
+			// The timer's Elapsed handler holds this activity; it is stopped and released here so
+			// no tick can broadcast on behalf of a destroyed instance.
+			lock (closeOtherDialogsLock)
+			{
+				closeOtherDialogsDisposed = true;
+				StopCloseOtherDialogsBurstLocked();
+				if (closeOtherDialogsTimer != null)
+				{
+					closeOtherDialogsTimer.Elapsed -= CloseOtherDialogs;
+					closeOtherDialogsTimer.Dispose();
+					closeOtherDialogsTimer = null;
+				}
+			}
 			base.OnDestroy();
 			Trace.WriteLine($"-MainActivity({instanceIdx}) OnDestroy");
 		}
